The SQL condition that ties items to the register's branch leaves out bills with no branch, although the in-memory rule treats them as belonging to every register. Let a query opt in to including those bills, so lists and rules agree. Existing queries must stay the same.

The file holds two versions of one question. DeOtraTienda says a bill belongs to another branch only when its id is above zero and differs from the register's, so a null or non-positive branch is accepted everywhere. PredicadoComandaSql returns only an equality between IdTienda and the parameter. For a bill whose IdTienda is NULL at register branch 3, DeOtraTienda gives false, yet in SQL NULL = 3 is unknown and the row is dropped. A bill stored with 0 is lost the same way. A screen built on the predicate can therefore hide a bill that the rule would accept.

I make this a choice of the caller, an optional third argument that defaults to false. TiempoMesaService already places the predicate after an AND, passing "mc" and "@idTiendaCaja"; widening the result for everyone would change which rows it gets. Leaving each query to append its own OR would copy the rule around and invite precedence mistakes, so the method should produce the whole condition.

With the default, "mc" and "@idTiendaCaja" still give mc.IdTienda = @idTiendaCaja. With the option on, they give (mc.IdTienda = @idTiendaCaja OR mc.IdTienda IS NULL OR mc.IdTienda <= 0). The parentheses matter: without them, an OR following a caller's AND would let through rows that fail the other conditions. When prefijo is empty, the same three comparisons use the bare IdTienda. A register with branch 0 matches only bills without a branch, which is also what DeOtraTienda accepts. One caution is that IS NULL is also true for unmatched rows of an outer join, so a query of that shape should think before opting in.

A test should pin the exact text for both values of the option, with and without an alias, and the unchanged two-argument result. Since the rule now exists in C# and in SQL, I also want the comment on DeOtraTienda to point to its counterpart, so that whoever changes one looks at the other. Which queries should opt in still has to be decided screen by screen.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Null or non-positive bill branches never count as another branch's, so bills without a
-        /// branch are allowed everywhere.
+        /// branch are allowed everywhere. <see cref="PredicadoComandaSql"/> says the same in SQL when
+        /// asked to include those bills, so the two must change together.
         /// </summary>
         private static bool DeOtraTienda(int? idTiendaComanda, int idTiendaCaja)
             => idTiendaComanda is > 0 && idTiendaComanda != idTiendaCaja;
@@ -243,9 +244,11 @@
 
         /// <summary>
         /// La condición que amarra una <em>partida</em> a la tienda de su cuenta, como
-        /// «c.IdTienda = @idTiendaCaja».
-        /// </summary>
-        public static string PredicadoComandaSql(string alias, string parametroTienda = "@idTiendaCaja")
+        /// «c.IdTienda = @idTiendaCaja». Con <paramref name="incluirSinTienda"/> también entran las
+        /// cuentas sin tienda (nula, 0 o menos), y la condición va entre paréntesis.
+        /// </summary>
+        public static string PredicadoComandaSql(
+            string alias, string parametroTienda = "@idTiendaCaja", bool incluirSinTienda = false)
         {
             // The parameter name is pasted into SQL, so it must look like "@name".
             if (string.IsNullOrWhiteSpace(parametroTienda)
@@ -259,7 +262,15 @@
             if (prefijo.Length > 0)
                 ValidarColumna(prefijo + "IdTienda");
 
-            return prefijo + "IdTienda = " + parametroTienda;
+            var deLaCaja = prefijo + "IdTienda = " + parametroTienda;
+            if (!incluirSinTienda)
+                return deLaCaja;
+
+            // Same rule as DeOtraTienda: a bill without a branch belongs to every register. The
+            // parentheses keep the OR inside whatever AND the caller puts before it.
+            return "(" + deLaCaja
+                + " OR " + prefijo + "IdTienda IS NULL"
+                + " OR " + prefijo + "IdTienda <= 0)";
         }
 
         /// <summary>
